When a Rocket or RocketSwarm ability fires and one of the things the rocket needs cannot be looked up, such as the card info for the ability's level or the rocket's asset, the error leaves an unfinished rocket entity behind in the ability context. It already has a handler, a target and a parent, and perhaps a launch and an asset, but no rocket element. Other systems can then pick up a rocket that should never have existed. A failed launch should leave no rocket behind and still surface its error. Successful launches must stay as they are.

The loop creates the rocket entity first and collects what it needs afterwards. Once CreateEntity has run, it adds the handler, the target and the parent, and only then reads data.emitterDuration, indexes Data.Assets.abilityElements, casts data to RocketAbilityData or RocketSwarmAbilityData and calls GetInfo with the ability's level. The reads are interleaved with the Add calls, so the entity is live in contexts.ability while most of the ways to fail are still ahead of it.

The weakest spot is the last step. GetInfo is evaluated as the argument of AddRocketElement or AddRocketSwarmElement, after everything else is attached. If it throws, what stays behind is a rocket with a handler, target, parent, launch and asset: enough for it probably to be given a view and launched, but without the element that carries its card info. Any system that expects a rocket element on such an entity would then misbehave, far from the lookup that caused it.

Take a Rocket ability at level 99, and suppose GetInfo throws for a level it has no info for; I infer that and still have to check it. With only the ability in the context, the present code raises the count from one to two, attaches five components and then throws, so the second entity stays. With the lookups first, GetInfo throws before CreateEntity is reached and the count stays at one. For a RocketSwarm at a valid level, both orders give the same entity: handler, target, parent, swarm launch with the card's emitterDuration, the swarm asset and the swarm element, added in that same sequence.

So the fix is one of ordering: read everything, then create, then attach. The duration is common to both kinds and can be read right after the card data. The asset and the info differ per kind, so each branch fetches its own before asking for an entity. The handler, target and parent are shared, and I put them in a small private method, CreateRocket, which reads the handler and GameController.Instance.Game before it calls CreateEntity. Without that, the parent lookup would remain a gap of the same sort, since today it too is evaluated when the entity already exists.

The alternative is to wrap the building in a try block and destroy the rocket when something throws. I don't want that. It would create an entity only to take it back, and anything listening to the context's groups could see it come and go. Catching the error and moving on to the next ability is worse still, because it would hide a broken card table. With the lookups in front there is nothing to undo, and the exception travels out of Execute just as it does now.

Some things deliberately stay. A failing lookup still ends the loop, so abilities later in the same list are not handled in that pass; that is a separate question about error policy. If several lookups would fail for one ability, the one that surfaces first can differ, because the parent is now read after the card info instead of before it. I accept that, since each of those is a setup error that needs mending anyway. The system is still constructed with contexts and services, so its registration is unaffected. The class summary should state the new guarantee, and CreateRocket needs a comment saying that it comes after the other lookups, otherwise the next rocket kind could easily bring the problem back.

A test should pin down the failure first: give an ability a level for which GetInfo throws, run the system, and check that the exception comes out and the ability context holds no more entities than before. It should do so for both card types, because each branch has its own lookups. A second check should fire each kind at a valid level and confirm that the rocket carries its handler, target, parent, launch, asset and element, and that the Rocket and RocketSwarm components are not mixed up.

@@ -7,7 +7,8 @@
 /// RocketSwarmEmitterBehaviour) gives it its start position. It is launched for the ability's
 /// emitterDuration (RocketLaunchSystem; a swarm rocket bursts out, RocketSwarmLaunchBehaviour) and
 /// then homes on its target (RocketTargetBehaviour, RocketSwarmTargetBehaviour). With no car to aim
-/// at, nothing is fired.
+/// at, nothing is fired. Everything a rocket needs is looked up before its entity is created, so that
+/// a failing lookup leaves no unfinished rocket behind.
 /// </summary>
 public sealed class CreateRocketSystem : ReactiveSystem<AbilityEntity>
 {
@@ -31,6 +32,22 @@
             && (entity.ability.type == CardType.Rocket || entity.ability.type == CardType.RocketSwarm);
     }
 
+    /// <summary>
+    /// Creates the rocket's entity with what both kinds share. Look up everything else that the rocket
+    /// needs before calling this: a lookup that fails afterwards leaves the entity unfinished.
+    /// </summary>
+    private AbilityEntity CreateRocket(AbilityEntity entity, CarEntity target)
+    {
+        var handler = entity.handler.value;
+        var game = GameController.Instance.Game;
+
+        AbilityEntity rocket = contexts.ability.CreateEntity();
+        rocket.AddHandler(handler);
+        rocket.AddTarget(target);
+        rocket.AddParent(game, false);
+        return rocket;
+    }
+
     protected override void Execute(List<AbilityEntity> entities)
     {
         foreach (var entity in entities)
@@ -42,21 +59,26 @@
             }
 
             var data = Data.Cards.GetCardAbilityData(entity.ability.type);
-            AbilityEntity rocket = contexts.ability.CreateEntity();
-            rocket.AddHandler(entity.handler.value);
-            rocket.AddTarget(target);
-            rocket.AddParent(GameController.Instance.Game, false);
+            var launchDuration = data.emitterDuration;
             if (entity.ability.type == CardType.Rocket)
             {
-                rocket.AddRocketLaunch(data.emitterDuration);
-                rocket.AddAsset(Data.Assets.abilityElements[AbilityElementType.Rocket]);
-                rocket.AddRocketElement(((RocketAbilityData)data).GetInfo(entity.level.value));
+                var asset = Data.Assets.abilityElements[AbilityElementType.Rocket];
+                var info = ((RocketAbilityData)data).GetInfo(entity.level.value);
+
+                AbilityEntity rocket = CreateRocket(entity, target);
+                rocket.AddRocketLaunch(launchDuration);
+                rocket.AddAsset(asset);
+                rocket.AddRocketElement(info);
             }
             else
             {
-                rocket.AddRocketSwarmLaunch(data.emitterDuration);
-                rocket.AddAsset(Data.Assets.abilityElements[AbilityElementType.RocketSwarm]);
-                rocket.AddRocketSwarmElement(((RocketSwarmAbilityData)data).GetInfo(entity.level.value));
+                var asset = Data.Assets.abilityElements[AbilityElementType.RocketSwarm];
+                var info = ((RocketSwarmAbilityData)data).GetInfo(entity.level.value);
+
+                AbilityEntity rocket = CreateRocket(entity, target);
+                rocket.AddRocketSwarmLaunch(launchDuration);
+                rocket.AddAsset(asset);
+                rocket.AddRocketSwarmElement(info);
             }
         }
     }
